The HUD's achievement reporting is both noisy and leaky. Every glued obstacle and every coin pickup re-submits the same achievements at 100%, so a single long run sends dozens of identical reports. The tiers are also exclusive ranges. A coin total that is already past a threshold the first time it is checked unlocks only the top matching tier: 120 coins gives GoldMiner but never PouchOfGold. Scores from 25 to 99 report no tier at all. Each achievement should be submitted once per HUD. Every tier whose threshold has been reached should be reported, not only the highest one.

Right now `CheckScoreAchivement` runs from `UpdateScore`, which handles `MagnetoScript.OnObstacleGlued`, so it runs once per glued obstacle. It evaluates the no-shield and no-magnet conditions, and each time they hold it calls `GCControler.GCReportAchivement` with 100. It then walks an if/else-if chain of half-open ranges: 10 to 15 is LightWeight, 15 to 20 HeavyWeight, 20 to 25 SolidWorker, and 100 and above Tytan. `CheckCoinsAchivement` follows the same shape for total coins: 50 to 100 is PouchOfGold, 100 to 200 GoldMiner, and 200 and above RichAsKing. It is reached from `SetCoinValue`, which is bound to `CoinScript.OnCoin` and is also called from `Show` on both continue paths.

The repetition comes from nothing remembering what was already sent. Take a run at score 12 with no shield or magnet used. Today that obstacle sends NoShield, NoMagnet and LightWeight. The obstacle that makes it 13 sends all three again, and so does 14. The coin side is worse, because from 50 coins upward every pickup re-reports a coin tier for as long as the total stays at 50 or more. The existing comments even admit this ("re-reported at 100 each time their condition holds"). It is harmless for the final state but wasteful, and it floods the platform service with calls on a hot path.

The coverage gap comes from the else-if chain picking exactly one range. For scores this mostly works, because the score probably climbs one obstacle at a time from the reset to 0 in `PreStart`, so each range gets visited on the way up. Scores 25 to 99 still report no tier at all, though, so a report that fails during 20 to 24 is never retried in that run. Coins are not a per-run counter at all. `TotalCoins` is the persisted total, and it can also change without `OnCoin`; another part of the program sets the coin text directly through `HudScript.hud.SetCoins`, which does not check achievements. A player whose first checked total is 120 gets GoldMiner and can never get PouchOfGold, because the total will never be inside 50 to 100 again.

What I want is cumulative, once-only reporting. Every achievement whose condition holds gets reported, lowest tier first, and none is sent twice by the same HUD. I keep the thresholds exactly as their lower bounds stand today: 10, 15, 20 and 100 for score, and 50, 100 and 200 for coins. The upper bounds of the ranges disappear, because "at or above the threshold" is what an unlock means.

I could keep the if/else shape and just turn every `else if` into a separate `if` with a `>=` test. That would fix coverage but not repetition, and it would spread seven near-identical blocks across two methods. Instead I pair each threshold array with an achievement array: `ScoreTierThresholds` with `ScoreTierAchivements`, and `CoinTierThresholds` with `CoinTierAchivements`. One helper, `ReportReachedTiers`, walks both kinds. The arrays are ascending, so the loop can stop at the first threshold the value has not reached. A comment on the helper states that assumption so nobody inserts an out-of-order tier later.

The dedup lives in a second helper, `ReportAchivementOnce`. It records the achievement in a `HashSet<GCControler.Achivements>` and only calls `GCReportAchivement` when `Add` returns true. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. Both tier reports and the no-shield and no-magnet reports go through this helper, so the percentage 100 appears in exactly one place.

I considered making the set static so it survives the HUD being recreated, but I keep it per instance on purpose. `Awake` publishes the newest HUD in the static `hud` field, which suggests the HUD is rebuilt with its scene. A per-instance set then gives a natural retry: if a report was lost, perhaps because the player was not signed in, the next HUD sends it once more. A static set would suppress it for the whole process lifetime. I also do not clear the set in `PreStart`. Achievements are permanent once earned, so re-sending them on every run would just bring back the noise on a smaller scale.

The per-run flags `_cancleShieldAchivement` and `_cancleMagnetAchivement` keep their meaning and their reset in `PreStart`. The shared score of 10 that both no-power-up checks use becomes a named constant, `NoPowerUpScoreThreshold`. One subtlety stays as it is today: if the shield is used after the score already passed 10, NoShield was already reported at 10. That is existing behaviour and not what this change is about. The set does change when a repeated condition matters. A run that uses the shield at score 5 and never reaches 10 reports nothing, exactly as now. A later clean run that reaches 10 reports NoShield once, and subsequent clean runs on the same HUD stay silent.

Worked examples under the new lines follow. Score 12 with no power-ups reports NoShield, NoMagnet and LightWeight on the obstacle that first reaches 10, and nothing on 11 or 12. A run that continues to 30 adds HeavyWeight at 15 and SolidWorker at 20, then stays quiet through 99. At 100 it adds Tytan. For coins, a first check at a total of 120 reports PouchOfGold and then GoldMiner, and the next pickup at 121 reports nothing. Reaching 200 later adds RichAsKing. Today the same 120 would have sent GoldMiner on every pickup and PouchOfGold never.

Edge cases are straightforward. A value below the first threshold breaks out of the loop immediately and reports nothing, which matches today's behaviour below 10 points and below 50 coins. A value exactly on a threshold counts as reached, just as the current `>=` lower bounds do. Because `Show` calls `SetCoinValue`, continuing a run also runs the coin check. With the set in place that is now a cheap no-op once the tiers are recorded.

Callers see no API change. `SetCoins`, `SetBestScore`, `SetCurrentScore`, `TriggerAnimation`, `Show`, `NewHighScore` and the static `hud` field are untouched. Besides the new import, the only new members are private: the constant, the paired tier arrays, the set and the two helpers. The one thing a caller could notice is the call pattern into `GCControler`: fewer and cumulative achievement reports. That is exactly what is asked for. The best-score reporting through `SetBestScore` is unchanged.

The comments that described the old behaviour become false and have to change. These are the summary on `CheckScoreAchivement` about re-reporting at 100, the inline note about exclusive ranges with a 25 to 99 gap, and the coin summary about 120 reporting GoldMiner only. The file header also gets a sentence saying reports are once per HUD and cumulative across tiers.

A test should pin down three things by counting calls into the reporting path. First, driving the score from 0 to 30 one obstacle at a time reports each of LightWeight, HeavyWeight and SolidWorker exactly once, plus NoShield and NoMagnet once. Second, a first coin check at 120 reports PouchOfGold and GoldMiner once each and RichAsKing not at all. Third, repeating a check with an unchanged value reports nothing new. Since `GCControler` is static, that test probably needs some way to observe its calls, which still has to be checked. The existing play-mode assertion that `HudScript.hud` becomes active after pre-start is unaffected.

@@ -5,11 +5,13 @@
  * obstacle refreshes the current score and checks score achievements; game over promotes a higher
  * score to best, raises NewHighScore and reports it; coin pickups refresh the coin text and check
  * coin achievements. Two per-run flags, reset at pre-start and set when a shield or magnet is
- * used, gate the no-shield and no-magnet achievements.
+ * used, gate the no-shield and no-magnet achievements. Every achievement is reported at most once per
+ * HUD instance, and every tier whose threshold is reached is reported, not just the highest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HudScript : MonoBehaviour
 {
@@ -33,6 +35,40 @@
     /// </summary>
     private bool _cancleShieldAchivement;
     private bool _cancleMagnetAchivement;
+
+    /// <summary>
+    /// Score a run must reach without using the matching power-up to earn NoShield or NoMagnet.
+    /// </summary>
+    private const int NoPowerUpScoreThreshold = 10;
+
+    /// <summary>
+    /// Score thresholds paired by index with the achievement each one unlocks. Must stay ascending.
+    /// </summary>
+    private static readonly int[] ScoreTierThresholds = { 10, 15, 20, 100 };
+    private static readonly GCControler.Achivements[] ScoreTierAchivements =
+    {
+        GCControler.Achivements.LightWeight,
+        GCControler.Achivements.HeavyWeight,
+        GCControler.Achivements.SolidWorker,
+        GCControler.Achivements.Tytan
+    };
+
+    /// <summary>
+    /// Total coin thresholds paired by index with the achievement each one unlocks. Must stay ascending.
+    /// </summary>
+    private static readonly int[] CoinTierThresholds = { 50, 100, 200 };
+    private static readonly GCControler.Achivements[] CoinTierAchivements =
+    {
+        GCControler.Achivements.PouchOfGold,
+        GCControler.Achivements.GoldMiner,
+        GCControler.Achivements.RichAsKing
+    };
+
+    /// <summary>
+    /// Achievements this HUD has already reported. Kept per instance, so a newly created HUD sends
+    /// each earned achievement once more, which retries any report that was lost earlier.
+    /// </summary>
+    private readonly HashSet<GCControler.Achivements> _reportedAchivements = new HashSet<GCControler.Achivements>();
 
     private void Awake()
     {
@@ -165,57 +201,56 @@
     }
 
     /// <summary>
-    /// Runs on every glued obstacle, so achievements are re-reported at 100 each time their
-    /// condition holds, not only when first reached.
+    /// Runs on every glued obstacle. Each achievement is reported once, the first time its condition
+    /// holds; tiers are cumulative, so 30 unlocks LightWeight, HeavyWeight and SolidWorker.
     /// </summary>
     private void CheckScoreAchivement()
     {
-        if (GameStateSingleton.Instance.CurrentScore >= 10 && !_cancleShieldAchivement)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.NoShield, 100);
-        }
-
-        if (GameStateSingleton.Instance.CurrentScore >= 10 && !_cancleMagnetAchivement)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.NoMagnet, 100);
-        }
-
-        // Tiers are exclusive ranges: 12 reports only LightWeight, 22 only SolidWorker, and scores
-        // 25 to 99 report no tier.
-        if (GameStateSingleton.Instance.CurrentScore >= 10 && GameStateSingleton.Instance.CurrentScore < 15)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.LightWeight, 100);
-        }
-        else if (GameStateSingleton.Instance.CurrentScore >= 15 && GameStateSingleton.Instance.CurrentScore < 20)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.HeavyWeight, 100);
-        }
-        else if (GameStateSingleton.Instance.CurrentScore >= 20 && GameStateSingleton.Instance.CurrentScore < 25)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.SolidWorker, 100);
-        }
-        else if (GameStateSingleton.Instance.CurrentScore >= 100)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.Tytan, 100);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for total coins: 120 reports GoldMiner only, and below 50 nothing is reported.
+        int score = GameStateSingleton.Instance.CurrentScore;
+
+        if (score >= NoPowerUpScoreThreshold && !_cancleShieldAchivement)
+        {
+            ReportAchivementOnce(GCControler.Achivements.NoShield);
+        }
+
+        if (score >= NoPowerUpScoreThreshold && !_cancleMagnetAchivement)
+        {
+            ReportAchivementOnce(GCControler.Achivements.NoMagnet);
+        }
+
+        ReportReachedTiers(score, ScoreTierThresholds, ScoreTierAchivements);
+    }
+
+    /// <summary>
+    /// Same pattern for total coins: 120 reports PouchOfGold and GoldMiner once each, and below 50
+    /// nothing is reported.
     /// </summary>
     private void CheckCoinsAchivement()
     {
-        if (GameStateSingleton.Instance.TotalCoins >= 50 && GameStateSingleton.Instance.TotalCoins < 100)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.PouchOfGold, 100);
-        }
-        else if (GameStateSingleton.Instance.TotalCoins >= 100 && GameStateSingleton.Instance.TotalCoins < 200)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.GoldMiner, 100);
-        }
-        else if (GameStateSingleton.Instance.TotalCoins >= 200)
-        {
-            GCControler.GCReportAchivement(GCControler.Achivements.RichAsKing, 100);
+        ReportReachedTiers(GameStateSingleton.Instance.TotalCoins, CoinTierThresholds, CoinTierAchivements);
+    }
+
+    /// <summary>
+    /// Reports every tier whose threshold the value has reached, lowest first. Thresholds are
+    /// ascending, so the loop stops at the first one still out of reach.
+    /// </summary>
+    private void ReportReachedTiers(int value, int[] thresholds, GCControler.Achivements[] achivements)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (value < thresholds[i])
+            {
+                break;
+            }
+            ReportAchivementOnce(achivements[i]);
+        }
+    }
+
+    private void ReportAchivementOnce(GCControler.Achivements achivement)
+    {
+        if (_reportedAchivements.Add(achivement))
+        {
+            GCControler.GCReportAchivement(achivement, 100);
         }
     }
 }
